After products are added to an order through the Add Products to Order dialog, the order window still shows the old product list until Get Order Products is pressed again, so a successful addition looks lost. The list should be up to date as soon as that dialog closes, even if it was never fetched before. An order without products should trigger its notice only when the user asks for the list.

The click handler for Add Products to Order builds the dialog with the current order, shows it modally and then returns. Nothing happens to the grid afterwards, and the comment there says as much: new products appear only after Get Order Products is pressed again. The window therefore shows a listing that may no longer match the order, with no hint that it is out of date. Someone who adds a product and sees no new row could reasonably try to add it a second time.

The cause is that the fetch lives entirely inside the handler for Get Order Products, so no other action can use it. I want that work in a private method, LoadOrderProducts, which both handlers call. Calling the click handler directly from the other one with a made-up sender would be shorter, but it would also bring along the notice for an empty order. That notice answers a question the user asked by pressing the button; after closing a dialog it would be an unprompted popup. A boolean parameter, notifyIfEmpty, keeps the two situations apart: the button passes true, the dialog path passes false.

Take an order with two products already in the grid, to which the user adds a third. Today the dialog closes and the grid still has two rows. With the new call the products are fetched again after ShowDialog returns, and the grid shows three. Now take an order with no products where the user opens the dialog and closes it without adding anything. Today no message appears, and that remains so, because products.Length is 0 but notifyIfEmpty is false. Pressing Get Order Products on the same order still shows "No Products were found".

I fetch every time the dialog closes and do not look at its result. What AddProductsToOrderForm returns from ShowDialog would have to be checked before relying on it, and a wrong guess would bring the stale list back. The price is one extra service call when the user cancels, which is small for an action this infrequent. It also means that a grid which has never been filled gets its rows at that moment, which seems right for a window about one order. If the repeated fetch fails, its status goes to the usual error box, as the summary at the top describes for every service call; I prefer that to silently leaving an outdated list.

That same summary says each click becomes either a service call or a child dialog, which stops being true for this button, so its wording has to change too. A test should pin down three things: closing the dialog after an addition shows the new product without another click, closing it on an empty order shows no notice, and the Get Order Products button still shows that notice.

@@ -1,7 +1,8 @@
 /*
  * Shows one order's products and turns each button click into one of two things: a call on the
  * HaspBss service read from Program.HaspBssService, keyed by the order's ID, or a child dialog
- * that is given the same Order object. Each service call returns a HaspBssStatus. Only RESULT_OK
+ * that is given the same Order object. Add Products to Order does both: it fetches the products
+ * again once its dialog closes. Each service call returns a HaspBssStatus. Only RESULT_OK
  * takes the success path; any other value is shown in an error box with the status name appended.
  * Apart from the order itself, the only state kept between clicks is the grid's rows, which are
  * rebuilt each time products are fetched. A successful delete closes the window.
@@ -401,11 +402,18 @@
 
         #region Buttons Logic
 
+        private void buttonGetOrderProducts_Click(object sender, EventArgs e)
+        {
+            LoadOrderProducts(true);
+        }
+
         /// <summary>
         /// Asks the service for the order's products, passing the order ID together with
-        /// Program.WorkingBatchCode.
+        /// Program.WorkingBatchCode, and rebuilds the grid's rows from the answer. notifyIfEmpty
+        /// decides whether an order without products also shows a notice; a failed call is
+        /// reported either way.
         /// </summary>
-        private void buttonGetOrderProducts_Click(object sender, EventArgs e)
+        private void LoadOrderProducts(bool notifyIfEmpty)
         {
             HaspBss haspBss = Program.HaspBssService;
 
@@ -433,9 +441,9 @@
                     gridViewOrderProducts.Rows.Add(row);
                 }
 
-                // Checked after the grid is cleared, so an empty result leaves an empty grid and
-                // also shows a notice.
-                if (products.Length == 0)
+                // Checked after the grid is cleared, so an empty result always leaves an empty
+                // grid; the notice is added only when the user asked for the listing.
+                if (notifyIfEmpty && products.Length == 0)
                 {
                     MessageBox.Show("No Products were found", "Hasp Bss Sample - Order");
                 }
@@ -520,10 +528,13 @@
 
         private void buttonAddProductsToOrder_Click(object sender, EventArgs e)
         {
-            // The grid is not refreshed when this dialog closes, so newly added products appear
-            // only after Get Order Products is pressed again.
             AddProductsToOrderForm addProductsToOrderForm = new AddProductsToOrderForm(_order);
             addProductsToOrderForm.ShowDialog();
+
+            // The dialog may have changed the order, so the products are fetched again whatever
+            // its result. The user did not ask for a listing here, so an order that is still
+            // empty shows no notice.
+            LoadOrderProducts(false);
         }
 
         private void buttonProduceOrder_Click(object sender, EventArgs e)
